ControlValidator can be left in an edit that nobody is making. When Validating runs after the hosted control has already lost focus, the validator starts a new edit anyway, and that edit stays open until the control is next visited. Also, when code assigns Value while the user has an unconfirmed change, the edit is dropped but the OK/Cancel bar stays up, offering to confirm something that is gone. Editing should continue only while the hosted control has focus, and the bar should disappear whenever its edit does. The events raised by OK, Cancel and validation should stay as they are.

Apart from m_this_ControlLostFocus, the validator closes an edit in four places: the Value setter, m_this_Validating, m_btnCancel_Click and m_btnOk_Click. Each may then open a new one, so that further typing is tracked. The Value setter asks m_control.Focused before it calls BeginEdit, but the other three call BeginEdit unconditionally. The reverse holds for the bar: those three call CommandEditItemVisible(false), while the setter never touches it. So each place gets one half of the job right.

The unconditional BeginEdit matters most in m_this_Validating. Windows Forms does not raise focus events in one fixed order. When the user tabs away, Validating comes before LostFocus, so restarting the edit is harmless because the LostFocus that follows can end it. When the user clicks elsewhere or code calls Focus, LostFocus comes first and Validating last. The restarted edit then has no focus loss left to close it.

Take a stored 5 that the user changes to 7 before clicking another control. The LostFocus handling has probably ended the edit by the time Validating runs, so EdittingMode is false and effect is false. Today the handler then calls EndEdit and BeginEdit, which leaves EdittingMode true on a control without focus. If the bound data later moves from 7 to 9, the next Validating can compare 9 with a BackupValue of 7 and announce a change the user never made, unless BeginEdit takes a fresh backup in between. With the focus check, Focused is false, no edit is opened, and EdittingMode stays false. When the user tabs away instead, Focused is still true during Validating, so the edit restarts as it does now.

The setter has the other half of the problem. Suppose the stored value is 5, the user has typed 7 so the bar is showing, and code assigns 9. The setter cancels the edit, stores 9 and, because the control has focus, begins a new edit. Nothing is pending any more, yet the bar remains. Pressing OK at that point raises PropertyChanged and ValueChanged, because m_btnOk_Click does not compare values. Hiding the bar as part of the assignment removes that stale offer, and the assigned 9 is kept.

I could add a focus check to three handlers and a hide call to the setter, but that would keep four copies of a rule that has already drifted apart. A small private method, ContinueEditWhileFocused, can hold the rule instead: begin an edit if the hosted control has focus, then hide the bar. Hiding last keeps the order the handlers use today, so a binder notification raised by BeginEdit cannot leave the bar up. Dropping the restart from m_this_Validating altogether would be simpler, but if another handler cancels the validation, the control keeps focus and its further input would go untracked.

OK and Cancel should feel the same in normal use, since the bar is meant for a change made while the hosted control has focus, and the edit therefore restarts. I leave OK raising both events without a comparison, because subscribers may treat it as an explicit confirmation. In m_this_Validating, effect is still computed before EndEdit, so the validation events keep their condition.

The new method also checks m_control for null. Cancel and OK do not read m_control today, and they should not start to fail if Control has been cleared. The setter gains the same tolerance, so the summary on m_control has to be reworded. Forms in the program assign BindingSource, then Control, then set Value to null; no edit is probably running at that point, so that sequence should not reach the changed branch.

Tests should pin down both focus orders: after a click away EdittingMode is false, and after a cancelled validation that keeps focus it is true. Another should assign Value with the bar showing and expect the bar hidden, the new value stored and no event raised. One thing still has to be checked: a data binding that writes its value during Validating, after this handler, would now write outside an edit when focus has already gone.

@@ -26,8 +26,9 @@
         //---------------------------------------------------------------------
         private ValidatorBindingSource m_bindingSource;
         /// <summary>
-        /// The hosted control. Value's setter and the binder's change handler read its Focused
-        /// flag, so Control must be assigned before either runs.
+        /// The hosted control. The binder's change handler reads its Focused flag during an edit,
+        /// so Control must be assigned before an edit begins. Its focus also decides whether
+        /// editing goes on after an edit was ended or cancelled.
         /// </summary>
         private Control m_control;
         /// <summary>
@@ -71,15 +72,12 @@
                 {
                     // The pending edit is dropped first, and then the new value is stored. If the
                     // control still has focus, editing restarts so a later LostFocus or Validating
-                    // has an edit to end. Assigning Value raises neither ValueChanged nor
+                    // has an edit to end. The OK/Cancel bar belongs to the dropped edit, so it is
+                    // hidden as well. Assigning Value raises neither ValueChanged nor
                     // PropertyChanged from here.
                     m_validatorBinder.CancelEdit();
                     m_validatorBinder.Value = value;
-                    if (m_control.Focused)
-                    {
-                        // still focused, so go on editting
-                        m_validatorBinder.BeginEdit();
-                    }
+                    ContinueEditWhileFocused();
                 }
                 else                                // or not edditting
                 {
@@ -254,12 +252,12 @@
         }
         private void m_this_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Works like losing focus but restarts editing afterwards, since the control may keep
-            // focus. e.Cancel is never set, so this handler never holds focus back.
+            // Works like losing focus but restarts editing afterwards if the control still has
+            // focus. After a mouse click elsewhere LostFocus has already run, and no edit may be
+            // opened then. e.Cancel is never set, so this handler never holds focus back.
             bool effect = m_validatorBinder.EdittingMode && !object.Equals(m_validatorBinder.Value, m_validatorBinder.BackupValue);
             m_validatorBinder.EndEdit();
-            m_validatorBinder.BeginEdit();
-            CommandEditItemVisible(false);
+            ContinueEditWhileFocused();
             if (effect)
             {
                 OnPropertyChanged("Value");
@@ -276,16 +274,14 @@
             // take the orginal value back and happy
             m_validatorBinder.CancelEdit();
             // Editing restarts so further input is still tracked while focus stays.
-            m_validatorBinder.BeginEdit();
-            CommandEditItemVisible(false);
+            ContinueEditWhileFocused();
         }
         private void m_btnOk_Click(object sender, EventArgs e)
         {
             // Unlike the focus paths, OK raises both events without checking whether the value
             // differs.
             m_validatorBinder.EndEdit();
-            m_validatorBinder.BeginEdit();
-            CommandEditItemVisible(false);
+            ContinueEditWhileFocused();
             OnPropertyChanged("Value");
             OnValueChanged();
         }
@@ -302,6 +298,22 @@
             }
         }
         #endregion
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Called right after an edit was ended or cancelled. Starts the next edit only while the
+        /// hosted control has focus, and hides the OK/Cancel bar of the finished edit.
+        /// </summary>
+        private void ContinueEditWhileFocused()
+        {
+            // Without focus no LostFocus would follow to end the new edit.
+            if (m_control != null && m_control.Focused)
+            {
+                m_validatorBinder.BeginEdit();
+            }
+            // Hidden last, so a binder change raised above cannot leave the bar showing.
+            CommandEditItemVisible(false);
+        }
 
         //---------------------------------------------------------------------
         private void CommandEditItemVisible(bool visible)
